Validating a runtime diagnostic entry only gives back true or false. When the outbox blocks an entry, nobody can tell whether the payload was too large, had the wrong raw JSON shape, broke a top-level rule, carried a bad cause or navigation evidence run, had a malformed stack frame, or simply failed its hash. I want validation to be able to report the first stage that rejected an entry, with no reason when the entry passes. Maintainers can then explain a blocked entry without re-running each rule by hand. Existing callers must keep getting exactly the same yes/no answer.

Today `Validate(RuntimeDiagnosticEntry)` runs a fixed sequence of checks. First comes the null and 65536-byte cap check, together with `StrictFields` on the raw bytes, all in one condition. Then the deserialized wire goes through a large compound condition over the top-level fields. After that come the per-cause key and value rules, `RuntimeNavigationEvidenceValidator.Validate` over the causes, the stack frame pattern, and finally the payload hash comparison. Every one of these except the final hash comparison ends in a bare `return false`, and the catch for serialization, format, argument and XML exceptions does the same. The answer is correct, but it says nothing about which of these very different rules failed.

The outbox calls `Validate(entry)` in several places to decide whether an entry or a child is blocked. It then records `ReceiverRevision` and `BlockedCodecRevision`. So when an entry is blocked, the stored state says that it failed and against which revision, but not why. The cheapest place to recover that information is the validator itself, because it already walks the checks in a well-defined order.

I add an overload `Validate(RuntimeDiagnosticEntry entry, out string rejection)` and turn the existing one-argument method into a thin wrapper, `Validate(entry, out _)`. The one-argument signature stays exactly as it is, so every current call site compiles and returns the same boolean. I considered returning an enum or a result object instead. An enum would have to be a new public type that the outbox does not need yet. Reworking the boolean method would break callers. Stage names as short strings match how the file already talks about its domain, with values like "anonymous_confirmed" and "client_runtime_v1".

The stage is tracked by assigning `rejection` just before each group of checks instead of setting it next to every `return false`. The out parameter starts as "payload". It becomes "fields" before `StrictFields`, "envelope" before deserialization and the big wire condition, "cause" before the per-cause loop, "navigation_evidence" before the navigation validator, "stack" before the frame loop, and "hash" before the final comparison. Only when the hash matches is it set to null and true returned. To keep "payload" and "fields" apart, the first condition is split in two. The order of evaluation stays the same: the byte cap and null check still run before any parsing, which keeps the existing comment true. The final `return Hash(...) == PayloadHash` becomes an explicit mismatch check followed by the null assignment, and the comment about the hash being compared last still holds.

Exceptions need a rule. Because the out parameter is assigned before the `try`, the catch can return false without touching it, and the rejection then names the stage that was reading when the payload turned out to be unreadable. Malformed JSON that makes the JSON reader throw inside `StrictFields` probably reports "fields". A failure inside `JsonCodec.Deserialize` reports "envelope". The navigation validator catches its own exceptions, so it reports "navigation_evidence" through its false result. I document this in the summary so nobody expects a separate "unreadable" value. A null entry still throws a NullReferenceException as before, because the first access to `entry.Payload` is unchanged.

Take two concrete cases. A payload of 70000 ASCII bytes gives false today with no further information. Under the new lines it gives false with rejection "payload", and `StrictFields` is never reached. A structurally perfect payload whose `PayloadHash` differs from the rehash gives false today. Now it gives false with "hash", which separates a tampered or mis-hashed entry from a schema problem. A payload whose only fault is a frame like "linux:app#main:1" reports "stack", since every earlier stage passed. A fully valid entry returns true with rejection null.

Nothing else in the file has to change. `SupportsRevision` and `HasExactReceipt` are independent. The wire type and the navigation validator keep their behaviour, and no stored format or protocol field is touched; the reason is only returned to the caller. The outbox can later choose to log or persist it, but that is outside this class.

Tests should pin down that the one-argument overload agrees with the two-argument one on every existing fixture. Each stage name should be produced by a minimal payload that breaks only that stage: oversized, unknown key, bad outcome, cause with an unknown key, broken navigation envelope, bad frame, and wrong hash. A null payload should give "payload", and a valid entry should yield null.

@@ -208,13 +208,26 @@
             return true;
         }
 
-        public static bool Validate(RuntimeDiagnosticEntry entry)
-        {
+        public static bool Validate(RuntimeDiagnosticEntry entry) => Validate(entry, out _);
+
+        /// <summary>
+        /// Validates like <see cref="Validate(RuntimeDiagnosticEntry)"/> and names the first stage
+        /// that rejected the entry: "payload" (missing or over the byte cap), "fields" (raw JSON
+        /// shape), "envelope" (top-level values), "cause", "navigation_evidence", "stack" or
+        /// "hash". An unreadable payload reports the stage that was reading it. The rejection is
+        /// null when the entry passes.
+        /// </summary>
+        public static bool Validate(RuntimeDiagnosticEntry entry, out string rejection)
+        {
+            rejection = "payload";
             try
             {
             // The 65536-byte cap is checked before any parsing. A null payload fails here instead
             // of throwing.
-            if (entry.Payload == null || Encoding.UTF8.GetByteCount(entry.Payload) > 65536 || !StrictFields(Encoding.UTF8.GetBytes(entry.Payload))) { return false; }
+            if (entry.Payload == null || Encoding.UTF8.GetByteCount(entry.Payload) > 65536) { return false; }
+            rejection = "fields";
+            if (!StrictFields(Encoding.UTF8.GetBytes(entry.Payload))) { return false; }
+            rejection = "envelope";
             var wire = JsonCodec.Deserialize<RuntimeDiagnosticWire>(Encoding.UTF8.GetBytes(entry.Payload));
             // observed_at may be at most 5 minutes ahead of now. part_index and part_count require
             // incident_id, and with it 0 <= part_index < part_count; index 2 of count 3 passes.
@@ -238,6 +251,7 @@
             {
                 return false;
             }
+            rejection = "cause";
             // Unlike RuntimeDiagnosticExceptionEvidence, a cause here may carry a "message" of up
             // to 1024 UTF-8 bytes. Every other value follows the strict name pattern.
             foreach (var cause in wire.Causes)
@@ -259,16 +273,24 @@
                     }
                 }
             }
+            rejection = "navigation_evidence";
             if (!RuntimeNavigationEvidenceValidator.Validate(wire.Causes))
             {
                 return false;
             }
+            rejection = "stack";
             foreach (var frame in wire.Stack)
             {
                 if (!Match(frame, "^windows:[A-Za-z0-9_/.$<>-]{1,200}#[A-Za-z0-9_.$<>-]{1,160}:[0-9]+(:[0-9]+)?\\z")) { return false; }
             }
             // The hash is compared last, only after every structural rule has passed.
-            return RuntimeDiagnosticOutbox.Hash(Encoding.UTF8.GetBytes(entry.Payload)) == entry.PayloadHash;
+            rejection = "hash";
+            if (RuntimeDiagnosticOutbox.Hash(Encoding.UTF8.GetBytes(entry.Payload)) != entry.PayloadHash)
+            {
+                return false;
+            }
+            rejection = null;
+            return true;
             }
             catch (Exception exception) when (exception is SerializationException || exception is FormatException
                 || exception is ArgumentException || exception is XmlException)
